Parameter binding for WWF workflows breaks down in several ways. If a returned value does not fit its binder, Completed throws before the stop event is set, and StartAndWait never returns. Such a run should be reported as terminated, with the cause, after the other outputs are copied.

A workflow property without a setter, or a binder without Get, should work as output only. A pairing that allows neither direction should be refused by BindParameters, and a refused call should leave earlier bindings in force. Inputs that cannot be read should be listed together in an ArgumentException, leaving no sub-flow registered.

The worst problem sits in Completed. The loop over m_binders that copies output values runs before the try block whose finally sets m_workflowStopEvent. Anything thrown in that loop leaves the method with the event unset. StartAndWait waits on that event with no timeout, so a caller whose workflow has really finished blocks for good.

It takes very little to get there. The loop calls Set through MethodInfo.Invoke, and Invoke refuses a value that does not suit the parameter type. Suppose a workflow hands back Count as the string "seven" and the binder's Set takes an int. TryGetValue succeeds, Invoke throws an ArgumentException, CallCompleted is never reached and the event stays unset. A Set that throws by itself has the same effect, wrapped in a TargetInvocationException.

The other end of the handover is loose as well. BindParameters only establishes that the workflow has exactly one member of the given name and that it is a property. It never asks whether the property can be written, or whether the binder offers a Get. Start then puts every binder into args, whatever the property looks like, and calls Invoke on the result of GetMethod("Get") without checking it.

So a property that only has a getter, which is a natural way to declare a pure result, is still passed to CreateWorkflow as an argument. WWF, as far as I know, rejects arguments for properties it cannot set, so such a parameter probably cannot be used at all today. A binder that only has a Set fares no better: gt is null and Start fails with a NullReferenceException that does not say which parameter is at fault.

Both ends come down to the same missing notion, which is the direction of a parameter. I want BindParameters to settle it once and keep the answer. A small private class, ParameterBinding, holds the binder together with the Get and Set methods that are usable for it: Get is looked up only if the property can be written, Set only if it can be read. Start then asks IsInput and the completion path asks IsOutput, and neither has to search by reflection again.

The alternative is to patch each spot: a null check on gt, a wider try in Completed. That would stop the hang and the null reference, but the read-only property would still go into args, and the knowledge of what a binder can do would be spread over three methods. I prefer one place that decides. I also leave Binder itself alone, because I only rely on its Name, its BindingType and the two methods found by name.

I considered comparing types in BindParameters too, and decided against it. Reflection accepts more than plain assignability: an int goes into a long parameter, and null is accepted for a value type. A binder whose Get is declared as object may well deliver a fitting value. A strict check up front would refuse pairings that work now, so the actual assignment remains the judge, and my job is to make its failure visible.

For a failed output the question is who gets told. Throwing out of Completed tells only whoever raised the event. RuntimeManager already calls Terminated with an UnhandledExceptionEventArgs when a run ends with an exception, so I use the same shape: the status becomes Terminated and CallTerminated receives the binding error. Start clears m_terminationEventArgs for each run and StartAndWait calls CheckTerminationEventArgs after the wait, so the error should reach the waiting caller there. That CallTerminated records its argument in that field is an inference and has to be checked in the base class.

In that case the Completed handlers do not run. They do not run today either, since the exception comes before CallCompleted, so no handler that works now loses its call. What changes is that termination handlers hear about it. The copying moves inside the try, so the finally releases the waiter whatever happens there.

Failures should be collected rather than stopping at the first. BindParameters already works this way, with one exception listing every bad parameter, and I extend that to reading inputs and copying outputs. With "seven" for Count and a good value for Total behind it, Total is lost today because the loop ends at Count; afterwards Total is still set and the error names only Count. A second helper, BindingErrors, builds the text in the present format, keeps the first cause as the inner exception and unwraps TargetInvocationException so the message is the real one.

Reading inputs also has an ordering flaw. Start registers the sub-flow with its parent and only then calls Get on the binders, so a throwing Get leaves the parent holding a registration for a flow that never starts. I read the inputs first and register afterwards. A failing Get reaches the caller today as a TargetInvocationException; it becomes an ArgumentException naming each unreadable parameter, which is the type BindParameters already throws.

There is one more trap in BindParameters: m_binders is assigned before the checks. A caller that catches the ArgumentException and still calls Start runs with the very binders that were refused. I build the bindings in a local list and store them only when nothing is wrong, so a refused call leaves the earlier set in place. The list also replaces the clone, since the caller's array is not kept. The two existing message texts stay word for word.

Some edges need a decision. A getter-only property paired with a binder that has both methods becomes output only, and the binder's current value is not passed; I cannot tell whether anyone meant it as an input, because such a binder always has a Get. A pairing with no usable direction, such as a getter-only property and a binder without Set, is refused at bind time. If no parameters were ever bound, args stays null as it is now. Two binders of the same name keep the last-wins rule for inputs.

Tests should pin the hang first: a workflow returning a string into an int binder must release StartAndWait, end as terminated and still fill the other output. Next come a getter-only property that starts and delivers its value, a binder without Get on a writable property, and the refusal of a pairing without any direction. A Get that throws should yield an ArgumentException naming the parameter, with no RegisterSubFlow call on the parent. Finally, a refused BindParameters followed by Start should use the bindings from the earlier good call.

@@ -27,7 +27,7 @@
 		WorkflowStatus m_workflowStatus;
 		Type m_wwfType;
 
-		Binder[] m_binders = null;
+		ParameterBinding[] m_bindings = null;
 
 		System.Threading.ManualResetEvent m_workflowStopEvent = new System.Threading.ManualResetEvent(false);
 
@@ -51,6 +51,79 @@
 
 		#endregion
 
+		#region Parameter binding
+
+		/// <summary>
+		/// A Binder matched with a workflow property. The accessors on both sides decide whether a
+		/// value is passed in, copied back, or both.
+		/// </summary>
+		sealed class ParameterBinding
+		{
+			public readonly Binder Binder;
+
+			readonly System.Reflection.MethodInfo m_getter;
+			readonly System.Reflection.MethodInfo m_setter;
+
+			public ParameterBinding(Binder binder, System.Reflection.PropertyInfo property)
+			{
+				Binder = binder;
+
+				// Get and Set are found by reflection because Binder is used here only by name.
+				if (property.CanWrite)
+					m_getter = binder.GetType().GetMethod("Get");
+				if (property.CanRead)
+					m_setter = binder.GetType().GetMethod("Set");
+			}
+
+			public bool IsInput { get { return m_getter != null; } }
+
+			public bool IsOutput { get { return m_setter != null; } }
+
+			public object ReadInput()
+			{
+				return m_getter.Invoke(Binder, null);
+			}
+
+			public void WriteOutput(object value)
+			{
+				m_setter.Invoke(Binder, new[] { value });
+			}
+		}
+
+		/// <summary>
+		/// Collects the failures of one pass over the parameters, so one exception lists them all.
+		/// </summary>
+		sealed class BindingErrors
+		{
+			readonly System.Text.StringBuilder m_details = new System.Text.StringBuilder();
+			Exception m_firstCause;
+
+			public bool Any { get { return m_details.Length > 0; } }
+
+			public void Add(Binder binder, string problem)
+			{
+				m_details.AppendFormat("\r\n * Parameter '{0} {1}' {2}", binder.BindingType, binder.Name, problem);
+			}
+
+			public void Add(Binder binder, string problem, Exception cause)
+			{
+				// Invoke wraps whatever Get or Set throws; the wrapped exception is the useful one.
+				if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+					cause = cause.InnerException;
+				if (m_firstCause == null)
+					m_firstCause = cause;
+
+				Add(binder, problem + ":\r\n" + cause.Message);
+			}
+
+			public ArgumentException ToException(string heading)
+			{
+				return new ArgumentException(heading + m_details, m_firstCause);
+			}
+		}
+
+		#endregion
+
 		#region Disposable
 
 		/// <summary>
@@ -71,60 +144,57 @@
 			m_runtimeManager.AddServices(services);
 		}
 
+		/// <summary>
+		/// Matches each binder with a workflow property and settles whether it is an input, an
+		/// output or both. If any binder is refused, the earlier bindings stay in force.
+		/// </summary>
 		public override WorkflowInstanceBase BindParameters(params Binder[] binders)
 		{
-			// The array is cloned so later changes to the caller's array do not alter which
-			// parameters are passed in or copied back.
-			m_binders = binders.Clone() as Binder[];
-
 			System.Workflow.ComponentModel.Activity wf = m_wwfInstance.GetWorkflowDefinition();
-			string errorMessage = string.Empty;
-			for (int i = 0; i < m_binders.Length; i++)
-			{
-				bool matched = false;
-				Binder binder = m_binders[i];
+			var bindings = new List<ParameterBinding>(binders.Length);
+			BindingErrors errors = new BindingErrors();
+			foreach (Binder binder in binders)
+			{
 
 				// Non-public members are searched too, but only a single Property match counts; a
 				// field, a method or an overloaded name is reported as unknown.
 				System.Reflection.MemberInfo[] memberInfos = wf.GetType().GetMember(binder.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+				System.Reflection.PropertyInfo property = null;
 				if (memberInfos != null && memberInfos.Length == 1)
-				{
-					try
-					{
-						switch (memberInfos[0].MemberType)
-						{
-							case System.Reflection.MemberTypes.Property:
-								matched = true;
-								break;
-
-							default:
-								break;
-						}
-					}
-					catch (Exception ex)
-					{
-						errorMessage += string.Format("\r\n * Parameter '{0} {1}' failed to bind:\r\n{2}", binder.BindingType, binder.Name, ex.Message);
-					}
-				}
+					property = memberInfos[0] as System.Reflection.PropertyInfo;
 
 				// Every binder is checked before throwing, so one exception lists all bad
 				// parameters.
-				if (!matched)
-				{
-					errorMessage += string.Format("\r\n * Parameter '{0} {1}' is not known or multiples found in '{2}'", binder.BindingType, binder.Name, GetType().Name);
-				}
-			}
-
-			if (errorMessage != string.Empty)
-			{
-				throw new ArgumentException("The following errors occurred during parameter binding:" + errorMessage);
-			}
-
+				if (property == null)
+				{
+					errors.Add(binder, string.Format("is not known or multiples found in '{0}'", GetType().Name));
+					continue;
+				}
+
+				try
+				{
+					ParameterBinding binding = new ParameterBinding(binder, property);
+					if (binding.IsInput || binding.IsOutput)
+						bindings.Add(binding);
+					else
+						errors.Add(binder, "can be neither passed in nor copied back");
+				}
+				catch (Exception ex)
+				{
+					errors.Add(binder, "failed to bind", ex);
+				}
+			}
+
+			if (errors.Any)
+				throw errors.ToException("The following errors occurred during parameter binding:");
+
+			m_bindings = bindings.ToArray();
 			return this;
 		}
 
 		/// <summary>
-		/// WWF workflow has completed
+		/// WWF workflow has completed. If a bound output cannot be copied back, the run is
+		/// reported as terminated instead.
 		/// </summary>
 		/// <param name="e"></param>
 		public void Completed(WorkflowCompletedEventArgs e)
@@ -136,27 +206,18 @@
 			if (m_parent != null)
 				m_parent.UnregisterSubFlow(this);
 
-			//copy output parameters
-			if (m_binders != null)
-			{
-				foreach (Binder parameter in m_binders)
-				{
-					object value;
-					if (e.OutputParameters.TryGetValue(parameter.Name, out value))
-					{
-						// Set is found by reflection because Binder is used here only by name;
-						// binders without a public Set are skipped silently.
-						System.Reflection.MethodInfo setter = parameter.GetType().GetMethod("Set");
-						if (setter != null)
-						{
-							setter.Invoke(parameter, new[] { value });
-						}
-					}
-				}
-			}
 			try
 			{
-				CallCompleted();
+				ArgumentException outputError = CopyOutputs(e.OutputParameters);
+				if (outputError == null)
+				{
+					CallCompleted();
+				}
+				else
+				{
+					m_workflowStatus = WorkflowStatus.Terminated;
+					CallTerminated(new UnhandledExceptionEventArgs(outputError, true));
+				}
 			}
 			finally
 			{
@@ -167,6 +228,38 @@
 		}
 
 		/// <summary>
+		/// Copies the workflow's output values to the bound parameters. A failing parameter does
+		/// not keep the others from being copied.
+		/// </summary>
+		/// <returns>An exception listing every failure, or null if there was none</returns>
+		ArgumentException CopyOutputs(Dictionary<string, object> outputs)
+		{
+			if (m_bindings == null)
+				return null;
+
+			BindingErrors errors = new BindingErrors();
+			foreach (ParameterBinding binding in m_bindings)
+			{
+				object value;
+				if (!binding.IsOutput || !outputs.TryGetValue(binding.Binder.Name, out value))
+					continue;
+
+				try
+				{
+					binding.WriteOutput(value);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(binding.Binder, "could not be copied back", ex);
+				}
+			}
+
+			return errors.Any
+				? errors.ToException("The following errors occurred while copying the output parameters:")
+				: null;
+		}
+
+		/// <summary>
 		/// WWF workflow has terminated
 		/// </summary>
 		/// <param name="e"></param>
@@ -188,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Launch the WWF runtime instance by starting it
+		/// Launch the WWF runtime instance by starting it. If a bound input cannot be read, an
+		/// ArgumentException is thrown and no workflow is started.
 		/// </summary>
 		public override void Start()
 		{
@@ -205,19 +299,34 @@
 					m_runtimeManager.AddServices(new[] { service.Value });
 			}
 
+			// Inputs are read before the sub-flow is registered, so a failing Get leaves no
+			// registration behind on the parent.
+			Dictionary<string, object> args = null;
+			if (m_bindings != null)
+			{
+				args = new Dictionary<string, object>(m_bindings.Length);
+				BindingErrors errors = new BindingErrors();
+				foreach (ParameterBinding binding in m_bindings)
+				{
+					if (!binding.IsInput)
+						continue;
+
+					try
+					{
+						args[binding.Binder.Name] = binding.ReadInput();
+					}
+					catch (Exception ex)
+					{
+						errors.Add(binding.Binder, "could not be read", ex);
+					}
+				}
+
+				if (errors.Any)
+					throw errors.ToException("The following errors occurred while reading the input parameters:");
+			}
+
 			if (m_parent != null)
 				m_parent.RegisterSubFlow(this);
-
-			Dictionary<string, object> args = null;
-			if (m_binders != null)
-			{
-				args = new Dictionary<string, object>(m_binders.Length);
-				foreach (Binder binder in m_binders)
-				{
-					var gt = binder.GetType().GetMethod("Get");
-					args[binder.Name] = gt.Invoke(binder, null);
-				}
-			}
 
 			// A fresh WWF instance is created on every Start because the bound arguments can only
 			// be supplied at creation.
@@ -237,6 +346,8 @@
 			// This waits with no timeout; it returns only once Completed or Terminated sets the
 			// event.
 			m_workflowStopEvent.WaitOne();
+			// A failure to copy outputs back is reported as a termination, so it is checked here
+			// together with the workflow's own failures.
 			CheckTerminationEventArgs();
 		}
 
